Right after start-up, Firebase often has not issued an instance token yet. When no token is stored either, push registration quietly gives up and returns false, and the device stays unregistered until something calls registration again. Registration should briefly wait for Firebase to hand out a token before giving up, so a token that arrives moments later is still saved and used.

When no token is stored, RegisterNotificationHub reads FirebaseInstanceId.Instance.Token exactly once. That property can be null until Firebase finishes issuing a token. The existing comment says as much: StoreTokenInDb ignores null or empty tokens, and the string.IsNullOrEmpty check then skips registration altogether. A call made during start-up, which is when registration most likely happens, can therefore end with false even though a token would exist a second or two later. Nothing in the method tries again, so the device stays unregistered until registration is called again from elsewhere.

My fix is to read the live token a bounded number of times, pausing between reads, and stop at the first non-empty value. I will put the loop in a small private async helper. The method is already async, so awaiting Task.Delay costs nothing and blocks no thread, unlike the synchronous .Result used for the insert. The attempt count and the pause are private static readonly fields next to _strModuleName, following the existing field style. Hooking a Firebase token-refresh callback would be the other route, but that belongs to another class and would change how tokens reach Common. The bounded retry keeps the change local, and the flow after the token read stays as it is: StoreTokenInDb, then the tag list, then unregister and register.

For edge cases, the first read happens immediately with no delay. When Firebase already has a token, the only difference is one extra method call. On the last attempt the loop breaks instead of sleeping, so the worst case is four pauses of 2000 ms, about 8 seconds, before returning false as today. An exception thrown by FirebaseInstanceId.Instance still escapes to the outer catch and is reported through SendExceptionMail, as before. UnRegisterNotificationHub does not consult the live token, so it needs no change. The old comment about a null Firebase token becomes partly wrong, so I will rewrite it to describe the retries.

Two examples. No stored token, Firebase returns null on the first read and "abc" two seconds later. Today strToken is null, nothing is stored and the method returns false. With the retry, the second read yields "abc", StoreTokenInDb saves it, and registration proceeds with it. In the second example Firebase never issues a token. Today that returns false at once. Afterwards it still returns false, but only after roughly 8 seconds.

A test should pin down three things. A token available on the first read causes no delay. A token that appears on a later attempt is stored and used for Register. A token that never appears still gives false with nothing stored, after exactly _intFirebaseTokenAttempts reads.

@@ -33,6 +33,33 @@
         /// Module label passed with every log entry and exception report from this class.
         /// </summary>
         private static readonly string _strModuleName = "NotificationService Android";
+
+        /// <summary>
+        /// How many times the live Firebase token is read when no token is stored, and the pause
+        /// between reads, so a token that Firebase issues shortly after start-up is still used.
+        /// </summary>
+        private static readonly int _intFirebaseTokenAttempts = 5;
+        private static readonly int _intFirebaseTokenDelayMs = 2000;
+
+        /// <summary>
+        /// Reads the live Firebase instance token, pausing between attempts until a non-empty
+        /// token arrives or the attempts run out; returns the last value read, which may be null.
+        /// </summary>
+        private static async Task<string> GetFirebaseTokenAsync()
+        {
+            string strToken = null;
+            for (int attempt = 1; attempt <= _intFirebaseTokenAttempts; attempt++)
+            {
+                strToken = FirebaseInstanceId.Instance.Token;
+                if (!string.IsNullOrEmpty(strToken) || attempt == _intFirebaseTokenAttempts)
+                    break;
+
+                await Task.Delay(_intFirebaseTokenDelayMs);
+            }
+
+            return strToken;
+        }
+
         public async Task<bool> RegisterNotificationHub()  
         {  
             // Stays false unless the hub hands back a registration object.
@@ -47,10 +74,11 @@
                 //for some reason the normal firebase notification setting is not working so saving the notification token afterwards
                 if (string.IsNullOrEmpty(strToken))  
                 {
-                    // The Firebase token can itself be null before Firebase has issued one;
-                    // StoreTokenInDb ignores null or empty tokens, and the check below then skips
-                    // registration altogether.
-                    strToken = FirebaseInstanceId.Instance.Token;
+                    // The Firebase token can itself be null before Firebase has issued one, so it
+                    // is read a few times with a pause in between; if it is still null or empty
+                    // after the last attempt, StoreTokenInDb ignores it and the check below then
+                    // skips registration altogether.
+                    strToken = await GetFirebaseTokenAsync();
                     StoreTokenInDb(strToken);
                 }
 
